Photo files in the cover-shoot scene are not looked after properly. Once a photo has been saved from the result popup, the scene reports an empty path for it, so saving the same photo again has nothing to work with. Retrying throws the pictures away but leaves their files on disk, where the next round's photos can push them out of reach of the cleanup. Leaving while a shot is running can also leave a file behind and open the result popup over a finished scene. Saved photos must stay on disk and stay savable, and every other file must go.

The scene has one notion of which photo files are temporary: whatever each frame's SavePath holds when DeleteTempFile runs. That single string does two jobs. It tells the result popup where a photo lives, and it tells the cleanup what to remove. The problems here come from those two jobs pulling against each other, or from the cleanup running at only one moment.

The clearest case is saving. SetSavePath goes through the frames and, where SavePath equals the path it was given, sets it to string.Empty. That does protect the file, because File.Exists on an empty string is false. But GetPhotoPath simply returns SavePath, so from then on the scene answers with an empty string for a photo that is still on screen and still on disk.

CoverShootResultPopup asks GetPhotoPath for the selected item's path, so a second save of the same photo most likely goes out with an empty path. Say frame 01 holds "a.png". After one save, the present lines return "" for CS_Cover_01. With the new lines SavePath is untouched and the answer is still "a.png", before and after the save.

So the fact that the player kept this file needs a home of its own. I put it in m_KeptPaths, a set of strings. SetSavePath keeps its matching loop, but on a match it adds the path to the set instead of blanking the frame. DeleteTempFile skips any path in the set and otherwise does the same File.Exists and File.Delete as now.

I considered a boolean on the photo view instead. That would spread the bookkeeping into another class for something only this manager decides, and it would need resetting whenever the view takes a new picture. A set beside the frame dictionary keeps the rule in the class that does the deleting.

The second gap is retry. RetryGame calls ClearImage and SetSelectedEnable(false) on each frame and never calls DeleteTempFile. The files of the abandoned round therefore depend on SavePath still pointing at them when the scene ends. TakeShoot probably writes a new SavePath for each picture, and if the name differs, the old file is no longer reachable from anything the cleanup looks at.

With values: round one produces "a.png", "b.png" and "c.png", the player retries, and round two produces "d.png", "e.png" and "f.png". At PlayEnd the present code walks three frames and deletes d, e and f, so a, b and c stay on disk. With the new lines the retry itself deletes a, b and c, and PlayEnd deletes d, e and f. If the player had saved "b.png" before retrying, b is in the set and survives both.

Order matters inside the retry. The sweep has to come before ClearImage, since I have not checked whether ClearImage touches SavePath, and it has to come before the kept set is emptied. After the sweep I clear m_KeptPaths and blank every SavePath. An emptied frame then reports no path, which fits a frame without a picture, and the kept files cannot be reached by a later sweep because no frame points to them any more.

Clearing the set also covers the possibility that TakeShoot reuses a fixed name per frame. If "a.png" was kept in round one and round two writes "a.png" again, a stale entry would shield the new, unsaved picture. With the set emptied, it is treated as an ordinary temp file and removed at the end, which is also what the present code does once SavePath is filled in again.

The third gap is leaving during a shot. PlayEnd sweeps and then closes all modals, but a running PhotoShot knows nothing about it. If the coroutine is still alive, it goes on to GetNextShootView and TakeShoot, writes a file after the sweep has passed, and for frame 03 goes on to the result popup after CloseAllModals has run. Touch input probably makes this hard to reach, but nothing in PlayEnd rules it out.

I handle that with a flag, m_IsShootEnd, set in PlayEnd before the sweep. PhotoShot looks at it twice: once after the flash, where it stops before taking a picture, and once after TakeShoot returns, where it sweeps again and stops. Both exits switch the camera effect back on and set TouchEnable to true, because touch belongs to the main controller and should not stay locked after this scene.

Stopping the coroutine from PlayEnd looks shorter, but it is worse. TakeShoot runs as its own nested coroutine, so stopping only the outer one would let the inner one finish and write its file with nobody left to remove it. StopAllCoroutines would catch both, but it could also kill something the base class has started for the scene change. If the object is destroyed before TakeShoot returns, the second sweep does not run, and I accept that limit.

A few things deliberately stay as they are. SetSavePath still ignores its callback, which another listener presumably answers. File.Delete still throws if it fails, and since retry now deletes too, such a failure can surface there; these are the scene's own temp files, so I do not expect it. One thing remains to be checked in the popup: whether it relies on an empty path to recognise an already saved photo.

Tests should pin down the path and the disk together. After a save, GetPhotoPath for that frame returns the same non-empty path, and the file outlives PlayEnd while the two unsaved ones do not. After a retry, the unsaved files are gone at once, a saved one is still there, and all three frames report an empty path. Ending the scene mid-shot should leave no new file and no result popup once the coroutine has run out.

@@ -4,9 +4,10 @@
  * locked. Each "takePhoto" press runs PhotoShot, which flashes the screen, shoots into the next
  * frame from GetNextShootView, enables the frame after it and moves the camera. After frame 03 it
  * shows the result popup. That popup reads sprites and paths through GetPhotoSprite and
- * GetPhotoPath and talks back through three signals. The save signal clears the saved photo's
- * path, retry resets the frames, and create-star dispatches stars and adds fans. PlayEnd deletes
- * every temp file whose path is still set.
+ * GetPhotoPath and talks back through three signals. The save signal marks the saved photo's file
+ * as kept, retry deletes the round's other files and resets the frames, and create-star dispatches
+ * stars and adds fans. PlayEnd deletes every temp file that is not kept. A shot still running at
+ * that point stops early and removes its own file.
  */
 using System;
 using System.IO;
@@ -54,6 +55,17 @@
         private CoverShootPhotoView m_CurShootView;
         private CoverShootCameraControl m_CameraControl;
 
+        /// <summary>
+        /// Files of the current round that the player chose to keep. DeleteTempFile leaves them on
+        /// disk. The frames still report their paths, so a kept photo can be saved again.
+        /// </summary>
+        private HashSet<string> m_KeptPaths = new HashSet<string>();
+        /// <summary>
+        /// Set by PlayEnd. A PhotoShot that is still running then takes no further photo, opens no
+        /// popup and deletes the file it has just written.
+        /// </summary>
+        private bool m_IsShootEnd = false;
+
         [SerializeField] private GameObject m_CameraEffect;
         [SerializeField] private GameObject m_ShotButton;
 
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Reopens the start popup, restores the shot button, returns the camera to position 0 and
-        /// clears all three photos; frame 01 is on again.
+        /// clears all three photos; frame 01 is on again. The files of the finished round are
+        /// deleted here, except those the player saved.
         /// </summary>
         private void RetryGame()
         {
@@ -107,9 +120,17 @@
             m_ShotButton.SetActive(true);
             m_CameraControl.MoveIn(0);
 
+            // Must run while the frames still hold this round's paths, because the next round
+            // replaces them and the old files could not be found any more.
+            DeleteTempFile();
+            // The paths are blanked below, so no later sweep can reach the kept files. An entry
+            // left here could only shield a new photo that happens to get the same path.
+            m_KeptPaths.Clear();
+
             foreach (var _shootPhoto in m_ShotViewDict.Values)
             {
                 _shootPhoto.ClearImage();
+                _shootPhoto.SavePath = string.Empty;
                 _shootPhoto.SetSelectedEnable(false);
             }
             // Only frame 01 is enabled again, matching the state Start leaves.
@@ -138,8 +159,12 @@
         protected override void PlayEnd()
         {
             base.PlayEnd();
-            // Runs before the modals close. Photos whose SavePath was blanked by SetSavePath are
-            // no longer matched by path and are left in place.
+            // A shot in progress checks this when it resumes, so it neither leaves a file behind
+            // nor opens the result popup after the modals are closed.
+            m_IsShootEnd = true;
+
+            // Runs before the modals close. Photos the player saved are listed in m_KeptPaths and
+            // are left in place.
             DeleteTempFile();
             CocoMainController.Instance.popManager.CloseAllModals();
         }
@@ -199,11 +224,28 @@
 
             yield return new WaitForSeconds(0.1f);
 
+            if (m_IsShootEnd)
+            {
+                // The scene ended during the flash, so no photo is taken any more.
+                m_CameraEffect.SetActive(true);
+                m_MainController.TouchEnable = true;
+                yield break;
+            }
+
             m_CurShootView = GetNextShootView();
 
             yield return StartCoroutine(m_CurShootView.TakeShoot());
 
             m_CameraEffect.SetActive(true);
+
+            if (m_IsShootEnd)
+            {
+                // The scene ended while the photo was being taken. PlayEnd's sweep may have run
+                // before the file was written, so sweep once more.
+                DeleteTempFile();
+                m_MainController.TouchEnable = true;
+                yield break;
+            }
 
             // After 01, it enables frame 02 and moves the camera to 1. After 02, it enables frame
             // 03 and moves the camera to 2. After 03, it hides the shot button and opens the
@@ -252,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the frame's current photo. It stays the same after the photo has been saved and
+        /// is empty after a retry until the frame is shot again.
+        /// </summary>
         public string GetPhotoPath(CoverPhotoID ID)
         {
             return m_ShotViewDict[ID].SavePath;
@@ -262,6 +308,10 @@
             return m_ShotViewDict[ID].Photo.sprite;
         }
 
+        /// <summary>
+        /// Deletes the file behind every frame's SavePath, except the files in m_KeptPaths. The
+        /// frames keep their paths; RetryGame blanks them when a new round begins.
+        /// </summary>
         private void DeleteTempFile()
         {
             if (m_ShotViewDict == null)
@@ -269,17 +319,23 @@
 
             foreach (var _ShootItem in m_ShotViewDict)
             {
-                if (File.Exists(_ShootItem.Value.SavePath))
+                string _Path = _ShootItem.Value.SavePath;
+
+                // Saved by the player, so it is no temp file any more.
+                if (m_KeptPaths.Contains(_Path))
+                    continue;
+
+                if (File.Exists(_Path))
                 {
-                    File.Delete(_ShootItem.Value.SavePath);
+                    File.Delete(_Path);
                 }
             }
         }
 
         /// <summary>
-        /// Called with the path the result popup chose to keep. Blanking every frame whose SavePath
-        /// matches it keeps DeleteTempFile from matching that file. The callback argument is not
-        /// used here.
+        /// Called with the path the result popup chose to keep. If a frame holds that path, it is
+        /// added to m_KeptPaths, so DeleteTempFile skips the file. The frame keeps its SavePath, so
+        /// the popup can save the same photo again. The callback argument is not used here.
         /// </summary>
         private void SetSavePath(string _SavePath, Action<bool> callback)
         {
@@ -289,7 +345,8 @@
             {
                 if (_Shoot.Value.SavePath == _SavePath)
                 {
-                    _Shoot.Value.SavePath = string.Empty;
+                    // Adding the same path twice is harmless in a set.
+                    m_KeptPaths.Add(_SavePath);
                 }
             }
         }
